Date-time parameters only accept explicit dates and times in the caller's culture. Users who type common relative values such as "today", "tomorrow" or "now" get a "cannot resolve" error. That is awkward for commands that are mostly run against the current day, and it pushes scripts to format the date themselves. The parameter should also accept "now", "today", "yesterday" and "tomorrow", in any case, optionally with a signed whole number of days such as "today+3" or "now-1". Explicit dates must keep parsing exactly as they do today, and invalid values must keep the same error message.

Right now `CreateArgument` does two things. It throws `ValueIsRequired` for a blank value. Otherwise it calls `DateTime.TryParse` with the supplied format provider and a fixed set of styles: leading, inner and trailing whitespace are allowed, an unzoned value is assumed local, and `NoCurrentDateDefault` applies. Anything the culture parser rejects becomes a `CommandProcessingException` built from `CannotResolveArgument`. So "today" fails in every culture, because no culture pattern knows the word. The same goes for "tomorrow" and "now+1". The need is simply that the only path to a value is an absolute date string.

I want the relative forms resolved before the culture parse, in a small private static helper that returns a bool and an out value. If the helper recognises the value, `CreateArgument` returns a `DateTimeArgument` straight away. If not, the existing `TryParse` path runs untouched, with the same styles and the same error text. I considered another route: catching the failure after `TryParse` and only then trying keywords. It gives the same results, but it reads backwards and it hides the new forms behind the error path. Checking first is clearer and costs only a trim and a string comparison.

The grammar stays small on purpose. There is a keyword, then optionally a '+' or '-' and a whole number of days, with whitespace allowed around the parts, because the culture path also tolerates whitespace. The keyword is the text before the first sign. That means an ISO value like "2024-01-05" yields the candidate "2024", which is not a keyword, so the helper returns false and the date parses as before. Keywords are matched after `ToLowerInvariant`, so "Today" and "TODAY" work in any culture. The day count is parsed with `NumberStyles.None` and the invariant culture. The sign is already consumed, which keeps "today+-3" or "today+3.5" from sneaking through. When the count does not parse, the helper returns false. `TryParse` then fails too, so the user sees the familiar `CannotResolveArgument` message instead of a new one.

On the values themselves: "now" is `DateTime.Now`, "today" is `DateTime.Today`, and "yesterday" and "tomorrow" are one day either side of today. All of these carry `DateTimeKind.Local`, which matches what `AssumeLocal` produces for unzoned input on the existing path. The offset is applied with `AddDays`. A huge count such as "today+2000000000" would make `AddDays` throw `ArgumentOutOfRangeException` and escape as a non-command error. So the helper first compares the count against the distance to `DateTime.MinValue` and `DateTime.MaxValue` and returns false when it does not fit. That value is then reported as unresolvable like any other bad input.

Two examples. With "today" and any provider, the present code gets false from `TryParse` and throws `CannotResolveArgument` with "today" in the message. The new code returns a `DateTimeArgument` holding midnight of the current local day. With "  now - 1 ", the present code also throws. The new code trims the value, finds '-' at index 4, takes "now" as the keyword, parses "1", and returns `DateTime.Now` minus one day. For "10:30" nothing changes, since there is no sign and "10:30" is not a keyword. The culture parse still gives 0001-01-01 10:30 because of `NoCurrentDateDefault`.

Beyond `CreateArgument` and the helper, I add a small static array for the two sign characters, so `IndexOfAny` does not allocate on every call. I also add a remarks block to the class documentation so the accepted forms are discoverable. The existing comments in `CreateArgument` stay accurate: blanks are still rejected first, and the parse comment still describes the culture path, which is now the fallback. `CreateExplanationArgument`, `Type` and `TypeUiName` are untouched, so the construction through `ParameterType.DateTimeParameter` elsewhere in the program keeps working.

Tests should pin down several things. Each keyword in mixed case resolves to the expected local value, computed against `DateTime.Today` in the test. "today+3" and "today - 2" shift by whole days. "2024-01-05" still parses through the culture path. "today+x", "today+3.5" and an overflowing count all throw `CommandProcessingException` with the `CannotResolveArgument` text. Blank input still throws `ValueIsRequired`. Tests for "now" should assert a narrow window rather than equality.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Describes an argument that is expected by a command and can be bound.
     /// </summary>
+    /// <remarks>
+    /// Besides dates and times in the caller's culture, the keywords "now", "today", "yesterday" and
+    /// "tomorrow" are accepted, optionally followed by a signed whole number of days such as "today+3".
+    /// </remarks>
     public sealed class DateTimeParameter : CommandParameter
     {
         /// <summary>
@@ -24,6 +28,11 @@
             : base(name, description)
         {
         }
+
+        /// <summary>
+        /// Characters that introduce a day offset after a relative keyword.
+        /// </summary>
+        private static readonly char[] OffsetSigns = { '+', '-' };
 
         /// <inheritdoc cref="ParameterType.DateTimeParameter"/>
         internal override ParameterType Type => ParameterType.DateTimeParameter;
@@ -47,6 +56,12 @@
                 throw new CommandProcessingException(Messages.ValueIsRequired);
             }
 
+            // Keywords relative to the current moment are resolved before culture-specific parsing.
+            if (TryResolveRelativeValue(value, out DateTime relativeValue))
+            {
+                return new DateTimeArgument(this, relativeValue);
+            }
+
             // Whitespace is allowed anywhere in the value. A value without a zone is marked local.
             // With NoCurrentDateDefault, a time-only value such as "10:30" gets the date
             // 0001-01-01 instead of today. A null provider means the current culture.
@@ -58,5 +73,47 @@
 
             return new DateTimeArgument(this, actualValue);
         }
+
+        /// <summary>
+        /// Resolves "now", "today", "yesterday" or "tomorrow", ignoring case, optionally followed by a
+        /// signed whole number of days such as "today+3" or "now - 1". Returns false for anything else.
+        /// </summary>
+        private static bool TryResolveRelativeValue(string value, out DateTime result)
+        {
+            result = default;
+            string text = value.Trim();
+            int signIndex = text.IndexOfAny(OffsetSigns);
+            string keyword = signIndex < 0 ? text : text.Substring(0, signIndex).TrimEnd();
+
+            DateTime baseValue;
+            switch (keyword.ToLowerInvariant())
+            {
+                case "now": baseValue = DateTime.Now; break;
+                case "today": baseValue = DateTime.Today; break;
+                case "yesterday": baseValue = DateTime.Today.AddDays(-1); break;
+                case "tomorrow": baseValue = DateTime.Today.AddDays(1); break;
+                default: return false;
+            }
+
+            int days = 0;
+            if (signIndex >= 0)
+            {
+                if (!int.TryParse(text.Substring(signIndex + 1).Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out days))
+                {
+                    return false;
+                }
+
+                days = text[signIndex] == '-' ? -days : days;
+            }
+
+            // An offset beyond the representable range is treated as an unresolvable value.
+            if (days > (DateTime.MaxValue - baseValue).TotalDays || days < -(baseValue - DateTime.MinValue).TotalDays)
+            {
+                return false;
+            }
+
+            result = baseValue.AddDays(days);
+            return true;
+        }
     }
 }
